The label reader in the page tests returns an empty string both for a label that is there with no text and for a label the page never rendered. Because of that, the tests cannot say anything about NULL columns. Datum row 920102 and activities 920111 to 920114 are seeded with missing values, but only their text or status is checked. The reader also ignores single-quoted ids, so the SharePay labels cannot be read at all. A missing label should fail loudly, and absence should be checkable on purpose. The NULL-column, empty-album and fee cases should then be covered.

Today `Label` is one regex match that returns `Groups[1].Value`. Its own doc comment says that with no match this is "", so a missing label compares as an empty string. That is harmless for the current assertions, which all expect non-empty text: a missing label fails them anyway, only with a confusing "expected X, got empty" message. The real cost is that nobody can safely write `Assert.Equal("", Label(...))`. Such a check would pass just as well if the view dropped the label entirely or if the page were a redirect body. As a result, the tests say nothing about how the views treat NULL columns, even though the seed data is built to exercise them.

The second weakness is the quote style. The pattern is `id ?="` plus the id plus `" ?>`, so it only matches double-quoted ids. The SharePay test works around this with a comment saying the labels use single quotes and the pattern does not match them, and it asserts the whole markup with `Assert.Contains`. As an example, `Label(body, "totalFee")` on the SharePay body currently yields "", although the page holds `<label id='totalFee'>12.5</label>`.

The feature is a stricter label reader plus a separate presence check, and then tests that use both. `Label` will fail the test with "no label with id …" when the label is absent, and will accept either quote around the id. A new `HasLabel` will answer whether a label exists, for the cases where absence is the expected outcome. Both share one private `LabelMatch` so the pattern lives in one place. The quote is captured as group 1 and matched again with the backreference `\1`, so a mismatched `id="x'` does not count. The text therefore moves to group 2. I also pass the id through `Regex.Escape`. The ids in use are plain letters, digits and underscores, so this changes nothing for them, but it keeps an id from being read as a pattern.

I considered an optional-default overload instead, such as a `Label` that takes a fallback for missing labels. That would keep the current silent behaviour as the default, which is exactly the problem. Failing by default and asking explicitly for absence through `HasLabel` makes every existing assertion strictly sharper. Every current call compares against a non-empty value, so each of them already failed when the label was missing. Nothing that passes today starts failing for a good page. The only new failures come from pages that lack a label the test reads, and that is the point.

With the reader trustworthy, the datum detail test can finally check row 920102 properly. Its seed comment already says it has no sub title, author or time. For each of the three keys, the test now fetches that body once and asserts the view title. It expects `mytit` to be "标题920102", and expects `mysubtit`, `myname`, `myymd` and `myhms` to be present and empty. The load error is still expected in `mytext`, exactly as before. Under the old reader those four empty checks would have been meaningless; under the new one they pin that the view keeps its labels when the columns are NULL.

For the picture album, the current test proves that sub numbers 1 and 2 land in `myimg_0` and `myimg_1`. It does not prove there are only two. The seed comment says exactly two detail rows exist, so `HasLabel(body, "myimg_2")` must be false. I also add album 920104 with a datum row and no detail rows. It is deleted from both tables alongside 920103 so the test can run again. Its page should still carry the picDetail title and `mytit` "图集920104", with no `myimg_0` at all. Today, with `Label` returning "" for absent labels, the nearest existing check would be `Label(empty, "myimg_0")` equalling "". That passes whether the label is missing or empty, which is why `HasLabel` is needed here.

The activity test seeds 920111 to 920114 with NULL `sub_name` and currently reads only `myStatus` from them, fetching a body inline per iteration. I keep the same loop bounds, 0 to 4, and the same status expectation. The body is fetched once per phase so more labels can be read from it. Each phase should name its own activity in `mytit`, for instance "活动920112" when i is 2, and show "地点920001" in `myactive_place`, since all five rows use place 920001. For i above 0 the sub name label should be present and empty. I deliberately do not assert anything about `mytext` or `myimg_path` for those rows. Their `active_text_path` and `img_path` are NULL, and nothing in the test says what the view renders for them, so guessing would only pin an accident.

For SharePay I keep the two `Assert.Contains` lines on the full markup. Replacing them with `Label` would loosen the check, because the new pattern tolerates a space before `=` and either quote, while the whole-markup check pins the exact form. The comment that says Label cannot match these labels becomes false, so I rewrite it. It now explains that the markup is asserted whole to keep the quoting pinned, and that Label reads these labels as well. I then add a second request with `totalFee=100` and read it through `Label`: the nickname should be "张小跑" and the fee "100". The existing case already shows the fee is echoed as given ("12.5" in, "12.5" out), so a whole amount should come back without decimals added.

The file header describes the flow, including "reads label text with Label", and that needs a sentence about the new contract. It should say that Label fails on a label the page lacks, so an empty value is only accepted from a label that is there, and that HasLabel checks labels a view may leave out. I reflow the rest of that paragraph around the new sentence without changing its content.

Edge cases in the regex: the `(.*?)` stays lazy and `Singleline` stays, so multi-line label text still works and the first `</label>` still ends the match. The `" ?"` before `>` is kept, so `id ="x" >` still matches. With the backreference, `id='x">` no longer matches, which is correct: that markup is not a label with id x. `Regex.Match` returns the first match, as before. So where two labels share an id, the first one still wins, and no current read changes value.

One risk worth naming is that `Label` now calls `Assert.True` inside a helper. The failure then surfaces from inside `Label`, but the message carries the id, so it is still clear which read failed. xUnit's `Assert.True(bool, string)` is the standard overload for this, and no new import is needed: `Regex`, `Match` and `RegexOptions` all come from `System.Text.RegularExpressions`, which the file already uses.

Nothing outside the file relies on `Label`, `Body` or `SignedIn`. They are private statics of this test class, so changing `Label` from an expression body to a block and adding `HasLabel` and `LabelMatch` alongside it affects nobody else. The SQL stays in the file's existing style of one `Browser.Sql` string per test, with deletes before inserts.

What the new tests pin down is therefore this. NULL datum fields render as present, empty labels. An album shows exactly as many picture labels as it has detail rows, including none. Every activity phase page carries its own title and place, with an empty sub name where the column is NULL. SharePay echoes a whole fee unchanged, read through the quote-agnostic reader.

@@ -2,9 +2,10 @@
  * Checks that each query key of LANNETRADefault.aspx serves the right view and puts the expected
  * data into its labels. Each test signs in a fresh user through Browser and seeds the rows it
  * needs with Browser.Sql. It then fetches the body with Body and reads label text with Label,
- * comparing against the seeded values. It also covers the login view for pages that need a bound
- * phone, the alert for an unknown named page, and the redirect to index when no known key is
- * given.
+ * comparing against the seeded values. Label fails on a label the page lacks, so an empty value
+ * is only accepted from a label that is there, and HasLabel checks for labels a view may leave
+ * out. It also covers the login view for pages that need a bound phone, the alert for an unknown
+ * named page, and the redirect to index when no known key is given.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,12 +44,26 @@
         static string Body(Browser b, string query) => Browser.Text(b.Get(Page + query));
 
         /// <summary>
+        /// The text of the label with the given id. A label the page lacks fails the test, so an
+        /// expected empty string only passes for a label that is there with no text.
+        /// </summary>
+        static string Label(string body, string id)
+        {
+            Match m = LabelMatch(body, id);
+            Assert.True(m.Success, "no label with id " + id);
+            return m.Groups[2].Value;
+        }
+
+        /// <summary>Whether the body holds a label with the id, for views that may leave it out.</summary>
+        static bool HasLabel(string body, string id) => LabelMatch(body, id).Success;
+
+        /// <summary>
         /// Singleline lets label text span lines, and the optional spaces accept both id="x"&gt;
-        /// and id ="x" &gt;. With no match Groups[1].Value is "", so a missing label compares as an
-        /// empty string.
-        /// </summary>
-        static string Label(string body, string id) =>
-            Regex.Match(body, "id ?=\"" + id + "\" ?>(.*?)</label>", RegexOptions.Singleline).Groups[1].Value;
+        /// and id ="x" &gt;. The id may be quoted with double or single quotes, as long as both
+        /// quotes are the same; group 1 is the quote and group 2 the label text.
+        /// </summary>
+        static Match LabelMatch(string body, string id) =>
+            Regex.Match(body, "id ?=([\"'])" + Regex.Escape(id) + "\\1 ?>(.*?)</label>", RegexOptions.Singleline);
 
         [Fact]
         public void StaticKeysServeTheirViews()
@@ -99,8 +114,16 @@
                 Assert.Equal("2025-03-04 05:06:07", Label(body, "myymd"));
                 Assert.Equal("2025-03-04 05:06:07", Label(body, "myhms"));
                 Assert.Contains("社区健身步道将举行全民健步走活动", Label(body, "mytext"));
-                // the text missing on the file server
-                Assert.Equal("error:正文加载失败！", Label(Body(b, key + "=920102"), "mytext"));
+                // Row 920102 still renders every label: the title it has, empty text where its
+                // columns are NULL, and the error for the text missing on the file server.
+                string sparse = Body(b, key + "=920102");
+                Assert.Contains("<title>" + view + "</title>", sparse);
+                Assert.Equal("标题920102", Label(sparse, "mytit"));
+                Assert.Equal("", Label(sparse, "mysubtit"));
+                Assert.Equal("", Label(sparse, "myname"));
+                Assert.Equal("", Label(sparse, "myymd"));
+                Assert.Equal("", Label(sparse, "myhms"));
+                Assert.Equal("error:正文加载失败！", Label(sparse, "mytext"));
             }
         }
 
@@ -108,9 +131,10 @@
         public void ImgDetailPageCarriesThePictures()
         {
             // Deleting from both tables first leaves exactly two detail rows for 920103, with sub
-            // numbers 1 and 2.
-            Browser.Sql("delete from datum where datum_id=920103; delete from datum_detail where datum_id=920103;"
-                + " insert into datum(datum_id,datum_type,title,author,datum_path) values (920103,3,'图集920103','摄影920103','news1.html');"
+            // numbers 1 and 2, and none for 920104, an album without pictures.
+            Browser.Sql("delete from datum where datum_id in (920103,920104); delete from datum_detail where datum_id in (920103,920104);"
+                + " insert into datum(datum_id,datum_type,title,author,datum_path) values (920103,3,'图集920103','摄影920103','news1.html'),"
+                + " (920104,3,'图集920104','摄影920104','news1.html');"
                 + " insert into datum_detail(datum_id,datum_sub_no,origin_path,img_info) values (920103,1,'/uploadfile/p1.jpg','图一'),(920103,2,'/uploadfile/p2.jpg','图二')");
             string body = Body(SignedIn(null), "imgDetail=920103");
             Assert.Contains("<title>news/picDetail</title>", body);
@@ -119,6 +143,13 @@
             // expected URL no longer has the /uploadfile part of origin_path.
             Assert.Equal("http://127.0.0.1:8090//p1.jpg|图一", Label(body, "myimg_0"));
             Assert.Equal("http://127.0.0.1:8090//p2.jpg|图二", Label(body, "myimg_1"));
+            // Two detail rows give two picture labels and no third.
+            Assert.False(HasLabel(body, "myimg_2"));
+            // An album without detail rows still renders its title, with no picture label at all.
+            string empty = Body(SignedIn(null), "imgDetail=920104");
+            Assert.Contains("<title>news/picDetail</title>", empty);
+            Assert.Equal("图集920104", Label(empty, "mytit"));
+            Assert.False(HasLabel(empty, "myimg_0"));
         }
 
         [Fact]
@@ -146,9 +177,17 @@
             Assert.Contains("社区健身步道", Label(body, "mytext"));
             // The expected image URL joins a base path with img_path, repeated slashes included.
             Assert.Equal("http://127.0.0.1:8090///cesaimgs//a/b920110.jpg", Label(body, "myimg_path"));
-            // before enrolment, enrolling, enrolment closed, running, ended
+            // before enrolment, enrolling, enrolment closed, running, ended; each page names its
+            // own activity and place, and the four without a sub name give an empty label
             for (int i = 0; i <= 4; i++)
-                Assert.Equal(i.ToString(), Label(Body(b, "activeDetail=9201" + (10 + i)), "myStatus"));
+            {
+                string phase = Body(b, "activeDetail=9201" + (10 + i));
+                Assert.Equal(i.ToString(), Label(phase, "myStatus"));
+                Assert.Equal("活动9201" + (10 + i), Label(phase, "mytit"));
+                Assert.Equal("地点920001", Label(phase, "myactive_place"));
+                if (i > 0)
+                    Assert.Equal("", Label(phase, "mysub_name"));
+            }
         }
 
         [Fact]
@@ -173,10 +212,15 @@
         {
             string body = Body(SignedIn(null), "foundation=SharePay&totalFee=12.5");
             Assert.Contains("<title>foundation/SharePay</title>", body);
-            // These labels use single quotes, which Label's pattern does not match, so the whole
-            // markup is asserted instead.
+            // These labels use single quotes. The whole markup is asserted so the quoting stays
+            // pinned; Label reads them as well.
             Assert.Contains("<label id='nickname'>张小跑</label>", body);
             Assert.Contains("<label id='totalFee'>12.5</label>", body);
+            // The fee is shown as given, so a whole amount comes back without decimals.
+            body = Body(SignedIn(null), "foundation=SharePay&totalFee=100");
+            Assert.Contains("<title>foundation/SharePay</title>", body);
+            Assert.Equal("张小跑", Label(body, "nickname"));
+            Assert.Equal("100", Label(body, "totalFee"));
         }
 
         [Fact]
